The pause between the coin burst for the next level and the start of the next round is fixed at 1.2 seconds. The host game needs to set it, shorter or longer to match its own pacing or to skip it, without editing the flow code.

Today OnLoadNextLevel takes a fly-coin object from the pool, starts its animation, and starts WaitNext on the Launch component. WaitNext yields a WaitForSeconds(1.2f) and then calls SwitchState(ENState.enGamePlay), which re-enters the existing StartGameState. The 1.2 is a literal inside the coroutine. The only way to change the pacing of the round transition is to edit that line. The header comment also states the 1.2 s figure as a fact.

I want a public NextLevelDelay property on AppFacade. Its backing field m_NextLevelDelay starts at 1.2f, so behaviour is unchanged unless someone sets it. I could have OnLoadNextLevel take a delay parameter, but it is invoked by name through EventDispatcher with no arguments, so its signature should stay as it is. A property on the singleton matches how IsLoading and IsLoadingEnd are already exposed, and any caller can reach it through AppFacade.Instance.

The setter clamps with Mathf.Max(0f, value), so a negative value cannot reach WaitForSeconds. When the delay is zero, WaitNext yields null instead of WaitForSeconds. The re-entry then still happens on the next frame rather than inside the OnLoadNextLevel call. Keeping it asynchronous matters, because the coin burst has just been activated, and OnGameStatusFailure's StopAllCoroutines can still cancel a pending re-entry. WaitNext reads the field when the coroutine first runs, which is right at StartCoroutine. Changing the property after a burst has started therefore does not alter that pending wait. The header comment has to stop promising a fixed 1.2 s.

Examples: with the property never touched, WaitNext waits 1.2 seconds and then re-enters gameplay, exactly as now. With NextLevelDelay set to 0.5, it waits 0.5 seconds. With it set to -3, the stored value is 0, and gameplay re-enters on the frame after the burst starts. A test should pin the default of 1.2, the clamping of negatives to 0, and that the next-frame path still ends in SwitchState(ENState.enGamePlay).

@@ -4,8 +4,8 @@
  * and its Launch component; it wires the camera and audio, tells Android that Unity is ready, and
  * enters the loading state. SwitchState starts loading only while no load is marked in progress,
  * and for gameplay it either enters fresh or re-enters. OnLoadNextLevel plays a coin burst and
- * re-enters gameplay 1.2 s later. All coroutines run on the Launch component, so OnStart must be
- * called before any StartCoroutine call.
+ * re-enters gameplay after NextLevelDelay seconds (1.2 s by default). All coroutines run on the
+ * Launch component, so OnStart must be called before any StartCoroutine call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
     {
         get { return m_IsLoadingEnd; }
         set { m_IsLoadingEnd = value; }
+    }
+
+    // Seconds between the coin burst of OnLoadNextLevel and re-entering gameplay; never negative.
+    private float m_NextLevelDelay = 1.2f;
+    public float NextLevelDelay
+    {
+        get { return m_NextLevelDelay; }
+        set { m_NextLevelDelay = Mathf.Max(0f, value); }
     }
 
     private LoadingState m_LoadingState;
@@ -215,9 +223,16 @@
     /// <returns></returns>
     IEnumerator WaitNext()
     {
-        // The next round starts 1.2 s after the coin burst begins, whatever point the burst has
-        // reached.
-        yield return new WaitForSeconds(1.2f);
+        // The next round starts NextLevelDelay seconds after the coin burst begins, whatever point
+        // the burst has reached. With no delay it starts on the next frame.
+        if (m_NextLevelDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_NextLevelDelay);
+        }
+        else
+        {
+            yield return null;
+        }
         SwitchState(ENState.enGamePlay);
 
     }
